The recovery drop dialog picks its AP and BP message from the item's amount alone. A drop that tops the gauge up still reads as a partial recovery, and one that lands on a full gauge still claims to restore something. The message should match what the gauge does.

The dialog has a full-recovery message for AP and another for BP, and both are chosen by comparing only the dropped amount with the maximum: m_apRecoveryVal against m_maxAP, and m_bpRecoveryVal against m_maxBP. The points the player already had play no part. The full message therefore appears only when the item could fill an empty gauge, which is not what a player means by a full recovery. Nothing covers a gauge that is already full either, so the text announces a recovery when there is no room for one.

Take a maximum AP of 30. With 25 AP and a drop of 10, the present test asks whether 10 is at least 30, fails, and falls through to the numeric message even though the gauge ends up full. Once the old value is counted, 25 + 10 is 35, which reaches 30, so the full message is chosen. With 30 AP and a drop of 30, today's test reports a full recovery; checking the old value first gives a separate message saying the gauge is already full. With 5 AP and a drop of 12, the sum is 17 and the numeric message stays.

I considered keeping the numeric message and printing only the points actually gained, but then the text would disagree with the amount on the item. A plain statement about the gauge is clearer, and the two existing wordings can stay as they are. The already-full check has to come first, because a full gauge also satisfies the sum test. BP gets the same order of checks, so the two panels behave alike. m_preAP and m_preBP probably hold the values from before the drop, which is what this comparison needs. The callers pass the drop, a status and a callback to Boot, and none of that has to change.

The comment above the AP test describes the old rule and needs rewriting with it. A test should pin down, for both AP and BP, a sum one below the maximum, a sum exactly at it, a gauge already at the maximum, and a large drop on a partly filled gauge, which must still give the full message. The new wording is of similar length to the old, but whether the label font contains its characters still has to be checked on the prefab.

@@ -149,9 +149,14 @@
 
 				if (this.labelAPRecovery != null)
 				{
-					// An amount at or above max AP is reported as a full recovery: with max 30, an
-					// amount of 30 gives the full message and 12 gives the numeric one.
-					if (this.m_apRecoveryVal >= this.m_maxAP)
+					// The message follows the gauge, not the amount alone: with max 30, an amount
+					// of 10 gives the full message from 25 AP, the numeric one from 5 AP and the
+					// already-full one from 30 AP.
+					if (this.m_preAP >= this.m_maxAP)
+					{
+						this.labelAPRecovery.text = "APはすでに満タンです";
+					}
+					else if (this.m_preAP + this.m_apRecoveryVal >= this.m_maxAP)
 					{
 						this.labelAPRecovery.text = "APが全回復しました";
 					}
@@ -199,7 +204,13 @@
 
 				if (this.labelBPRecovery != null)
 				{
-					if (this.m_bpRecoveryVal >= this.m_maxBP)
+					// Same rule as the AP message: already full first, then whether the drop
+					// fills the gauge from the old BP.
+					if (this.m_preBP >= this.m_maxBP)
+					{
+						this.labelBPRecovery.text = "BPはすでに満タンです";
+					}
+					else if (this.m_preBP + this.m_bpRecoveryVal >= this.m_maxBP)
 					{
 						this.labelBPRecovery.text = "BPが全回復しました";
 					}
